Setting up the effect options works only once. If InitEffectDict runs again while the table is still filled, it throws ArgumentException, so any start-up path that repeats has to release first. A repeated set-up should simply succeed and leave the full set of options in place, with the current options staying available until the new ones are complete.

The action types that offer identical options also have those options written out twice, so a change to one can miss the other. Each shared set should be stated once. What each action type offers, and in which order, must not change.

InitEffectDict writes straight into the shared static dictionary with Add. On an empty table that is fine: nine action types go in, each with its list of options. On a table that is already filled, the very first statement tries to add ActionEffect_FlyText3D, finds the key present and throws ArgumentException. The comment above the method says as much, so this is a known sharp edge that has been documented and never removed.

The exception is out of proportion to the situation. The nine entries are fixed in code, so a second initialisation asks for exactly what is already there. ActionHelper calls both InitEffectDict and ReleaseEffectDict, and as long as those calls strictly alternate nothing goes wrong. The correctness of a constant table should not hang on that ordering, though. If the calling code is ever entered twice, whatever follows the call in that path is probably skipped because of the throw.

The second weakness sits in the same method. ActionEffect_FlyText3D and ActionEffect_Interval_FlyText3D each carry their own copy of Point, Direction, Strength, Rotation, OneByOne, and the comment states that the two offer the same five options. ActionEffect_ModelOneTime and ActionEffect_SelfieSelection likewise each spell out ModelDirection, ModelStrength, Rotation. Nothing holds the copies together except the care of whoever edits them next, and a new option added to one of a pair would quietly be absent from the other.

The smallest remedy for the exception is a Clear at the top of InitEffectDict. It would work, but it throws away a good table before the replacement exists. A lookup landing in between, or a mistake in the list that makes a later Add throw, would then find a partial table where a complete one stood a moment earlier. I want the existing options to stay usable until the new ones are ready.

The other obvious remedy is to swap every Add for an indexer assignment. That makes repetition harmless, but it also hides a real error: if someone lists the same action type twice in the method, the later entry silently wins. Today Add catches that on the first run, and I would like to keep that check, because it guards the one thing people actually edit here.

So I separate building from publishing. A private method, CreateEffectDict, starts from an empty local dictionary, fills it with Add and returns it. InitEffectDict assigns the result to the shared field and does nothing else. Add now only ever meets keys written in that one method, so it still objects to a duplicate in the listing but no longer objects to a second call. If building fails, the assignment never happens and the previous table remains.

This means EffectSelectionDictionary can no longer be readonly, since its reference is replaced. The comment on the field explains the readonly modifier, so it has to be rewritten along with the declaration. The field stays private and keeps its name, and it still begins as an empty dictionary, so a lookup before the first initialisation goes on finding nothing. Releasing still empties whichever table is current, and a later initialisation puts a full one in place.

For the shared option sets I use a local list per pair. The first action type stores that list and the second stores a new list constructed from it. Handing the same instance to both would be shorter, but today every key owns a separate list, and I do not want two entries to become aliases of each other. Lookups probably return a copy anyway, so the aliasing might never show, but one extra small list at start-up is a cheap way of not depending on that. The remaining five action types have option sets of their own, so they keep their inline lists and only the target of the Add changes.

Take two consecutive calls to InitEffectDict as an example. Under the present lines the first call stores nine entries and the second throws ArgumentException at ActionEffect_FlyText3D, leaving the first table intact but the caller with an exception. Under the new lines the second call builds another dictionary with the same nine keys and puts it in place of the first, and returns normally. The options held for ActionEffect_FlyText3D are Point, Direction, Strength, Rotation, OneByOne after either call.

For a single initialisation the contents come out the same both ways. ActionEffect_Interval_FlyText3D gets Point, Direction, Strength, Rotation, OneByOne today from its own literal, and gets the same five in the same order from the copied list. ActionEffect_SelfieSelection holds ModelDirection, ModelStrength, Rotation before and after. The order matters because DlgActionEffectSelection fetches the list for the first action's type and probably lays out its controls from it, so I copy the sequences exactly and keep the keys in their present order too.

One thing I deliberately leave alone is pairing. Initialising twice and releasing once empties the table, because I am not counting calls. Counting would alter what release means for the existing caller, and the need here is only that set-up can be repeated. The comment at the top of the file should say that initialisation replaces whatever is already there, so that a reader does not expect entries to accumulate or calls to be balanced.

A test should call InitEffectDict twice and assert that no exception escapes and that all nine action types still have their options. It should compare the full ordered sequence for each type, with the two pairs checked separately for each member, so that a slip in the shared lists shows up. It should also release after the double initialisation, confirm that lookups find nothing, then initialise once more and confirm that the options return. Since the table is static, each test needs to release at the end so that it does not leak state into the next.

@@ -1,8 +1,8 @@
 /*
  * Keeps a static table that maps action types to the effect selection options each one offers.
- * InitEffectDict fills it with nine entries and ReleaseEffectDict empties it. HasEffectSelection
- * and GetEffectSelectionList answer against whatever the table holds at that moment, so lookups
- * before Init or after Release find nothing.
+ * InitEffectDict puts a full table of nine entries in place of whatever is there, and
+ * ReleaseEffectDict empties it. HasEffectSelection and GetEffectSelectionList answer against
+ * whatever the table holds at that moment, so lookups before Init or after Release find nothing.
  */
 using PriviZo.ActionComponent;
 using Tomato.DataBind.Core.Utils;
@@ -15,41 +15,41 @@
     public static class ActionEffectHelper
     {
         /// <summary>
-        /// readonly fixes only the reference; the contents are filled and cleared at run time and
-        /// shared by all callers.
+        /// Shared by all callers. Not readonly, because InitEffectDict replaces the whole table
+        /// once the new one is complete.
         /// </summary>
-        private static readonly Dictionary<ActionTypeID, List<ActionEffectSelectionType>> EffectSelectionDictionary = new Dictionary<ActionTypeID, List<ActionEffectSelectionType>>();
+        private static Dictionary<ActionTypeID, List<ActionEffectSelectionType>> EffectSelectionDictionary = new Dictionary<ActionTypeID, List<ActionEffectSelectionType>>();
         /// <summary>
-        /// Uses Add, so calling this twice without ReleaseEffectDict in between throws
-        /// ArgumentException on the first duplicate key.
+        /// Can be called again without ReleaseEffectDict in between; the current table stays in
+        /// place until its replacement has been built.
         /// </summary>
         public static void InitEffectDict()
         {
-            // The two 3D fly-text types offer the same five options, and each list keeps the order
-            // written here.
-            EffectSelectionDictionary.Add(
-                ActionTypeID.ActionEffect_FlyText3D,
-                new List<ActionEffectSelectionType>()
-                {
-                    ActionEffectSelectionType.Point,
-                    ActionEffectSelectionType.Direction,
-                    ActionEffectSelectionType.Strength,
-                    ActionEffectSelectionType.Rotation,
-                    ActionEffectSelectionType.OneByOne
-                });
+            EffectSelectionDictionary = CreateEffectDict();
+        }
 
-            EffectSelectionDictionary.Add(
-                ActionTypeID.ActionEffect_Interval_FlyText3D,
-                new List<ActionEffectSelectionType>()
-                {
-                    ActionEffectSelectionType.Point,
-                    ActionEffectSelectionType.Direction,
-                    ActionEffectSelectionType.Strength,
-                    ActionEffectSelectionType.Rotation,
-                    ActionEffectSelectionType.OneByOne
-                });
+        /// <summary>
+        /// Builds the full table without touching the shared one. Uses Add, so listing an action
+        /// type twice in here throws ArgumentException.
+        /// </summary>
+        private static Dictionary<ActionTypeID, List<ActionEffectSelectionType>> CreateEffectDict()
+        {
+            var effectSelections = new Dictionary<ActionTypeID, List<ActionEffectSelectionType>>();
 
-            EffectSelectionDictionary.Add(ActionTypeID.ActionEffect_Swing, new List<ActionEffectSelectionType>()
+            // The two 3D fly-text types offer the same five options, in the order written here.
+            // Each type gets a list of its own.
+            var flyText3DSelections = new List<ActionEffectSelectionType>()
+            {
+                ActionEffectSelectionType.Point,
+                ActionEffectSelectionType.Direction,
+                ActionEffectSelectionType.Strength,
+                ActionEffectSelectionType.Rotation,
+                ActionEffectSelectionType.OneByOne
+            };
+            effectSelections.Add(ActionTypeID.ActionEffect_FlyText3D, flyText3DSelections);
+            effectSelections.Add(ActionTypeID.ActionEffect_Interval_FlyText3D, new List<ActionEffectSelectionType>(flyText3DSelections));
+
+            effectSelections.Add(ActionTypeID.ActionEffect_Swing, new List<ActionEffectSelectionType>()
             {
                 ActionEffectSelectionType.SwingTextDirection,
                 ActionEffectSelectionType.Strength,
@@ -58,20 +58,20 @@
             });
 
             // Picture expansion and water flow each take only a direction option plus Strength.
-            EffectSelectionDictionary.Add(ActionTypeID.ActionEffect_ExpandPicture, new List<ActionEffectSelectionType>()
+            effectSelections.Add(ActionTypeID.ActionEffect_ExpandPicture, new List<ActionEffectSelectionType>()
             {
                 ActionEffectSelectionType.OpenDirection,
                 ActionEffectSelectionType.Strength,
             });
 
-            EffectSelectionDictionary.Add(ActionTypeID.ActionEffect_WaterFlow, new List<ActionEffectSelectionType>()
+            effectSelections.Add(ActionTypeID.ActionEffect_WaterFlow, new List<ActionEffectSelectionType>()
             {
                 ActionEffectSelectionType.FlowDirection,
                 ActionEffectSelectionType.Strength,
             });
 
             // 2D fly text has Times but no Point or Strength, unlike the 3D variants.
-            EffectSelectionDictionary.Add(ActionTypeID.ActionEffect_FlyText2D, new List<ActionEffectSelectionType>()
+            effectSelections.Add(ActionTypeID.ActionEffect_FlyText2D, new List<ActionEffectSelectionType>()
             {
                 ActionEffectSelectionType.Direction,
                 ActionEffectSelectionType.Times,
@@ -79,7 +79,7 @@
                 ActionEffectSelectionType.OneByOne
             });
 
-            EffectSelectionDictionary.Add(ActionTypeID.ActionEffect_ModelLoop, new List<ActionEffectSelectionType>()
+            effectSelections.Add(ActionTypeID.ActionEffect_ModelLoop, new List<ActionEffectSelectionType>()
             {
                 ActionEffectSelectionType.ModelDirection,
                 ActionEffectSelectionType.Strength,
@@ -88,20 +88,17 @@
             });
 
             // ModelOneTime and SelfieSelection use ModelStrength instead of Strength and have no
-            // Times option.
-            EffectSelectionDictionary.Add(ActionTypeID.ActionEffect_ModelOneTime, new List<ActionEffectSelectionType>()
+            // Times option. Both offer the same three options, each in a list of its own.
+            var modelOneTimeSelections = new List<ActionEffectSelectionType>()
             {
                 ActionEffectSelectionType.ModelDirection,
                 ActionEffectSelectionType.ModelStrength,
                 ActionEffectSelectionType.Rotation,
-            });
+            };
+            effectSelections.Add(ActionTypeID.ActionEffect_ModelOneTime, modelOneTimeSelections);
+            effectSelections.Add(ActionTypeID.ActionEffect_SelfieSelection, new List<ActionEffectSelectionType>(modelOneTimeSelections));
 
-            EffectSelectionDictionary.Add(ActionTypeID.ActionEffect_SelfieSelection, new List<ActionEffectSelectionType>()
-            {
-                ActionEffectSelectionType.ModelDirection,
-                ActionEffectSelectionType.ModelStrength,
-                ActionEffectSelectionType.Rotation,
-            });
+            return effectSelections;
         }
 
         public static void ReleaseEffectDict()
